A kala move request can only say yes or no about itself. When it is refused, nothing tells the user why. A request with an empty source or destination code, or with the same code on both sides, even passes as valid as long as one record kind is selected.

We want a request to be able to state every problem with it in readable wording: a missing source code, a missing destination code, identical codes, nothing selected. The existing yes/no check must keep its present answers, because callers and tests rely on them.

MoveCodeKalaFilters is the request for moving one kala code onto another: two code strings plus thirteen flags that choose what to move. The only judgement it offers on itself is IsValid, which joins the flags with a logical or. Its own summary admits that CodeSource and CodeDestination are not checked and that null or empty codes still pass.

That leaves two gaps. A false result is a bare bool, so a form that wants to explain the refusal has to guess the reason and word it itself. A true result is weaker than its name suggests, because the codes, without which a move makes no sense, are never looked at. The form copies its two text boxes straight into the request and then asks IsValid, so an untouched box probably arrives here as an empty string and goes unremarked.

The obvious fix would be to make IsValid check the codes as well. I am not doing that. An existing test builds a filter with only OrderReturnSale set and no codes at all, and expects true. Tightening the method would break that expectation and change the answer for any caller that treats it as "is something selected". It would also still return only a bool, which does nothing for the missing explanation.

Throwing an exception with a message is the other candidate. It suits a programming mistake, but an empty text box is ordinary user input, and an exception naturally reports only the first problem it meets. A user who has left both codes blank and selected nothing should learn all of that at once. So I want a separate method, GetErrors, that returns a list of messages, one per problem, and is empty when there is nothing to complain about. I keep it a method and not a property, so that anything binding or serializing this class by its properties does not pick up an extra member.

The order of the messages follows the way the request reads: source code, destination code, the two compared, then the selection. For the selection I call IsValid and do not repeat the thirteen flags. The two methods then cannot drift apart if a fourteenth flag is ever added, and the meaning of "something is selected" stays in one place.

Take a filter with CodeSource "", CodeDestination "200" and Bom true. Today IsValid gives true and there is nothing more to ask. With the new method, IsValid still gives true, while GetErrors returns one message, "No source kala code is given. Enter the code to move from." Now take "100" on both sides with every flag false. IsValid gives false, as it does now, and GetErrors returns two messages: one that names 100 as the code on both sides, and one that says nothing is selected to move.

Blank handling needs some care. I use IsNullOrWhiteSpace, so null, empty and a few stray spaces all count as missing. The comparison for identical codes runs only when both are present. Without that condition, two blank codes would be reported as missing and also as equal, which is noise, and trimming a null code would throw inside the very method meant to explain the problem.

The comparison trims both sides, so "100" and "100 " count as the same code. It is ordinal, so codes that differ only in letter case are treated as different. The database may well see those as equal, depending on its collation, but that still has to be checked, and I prefer to miss that case here over refusing a move between two codes that really are distinct. The trimming serves only the check and the message; the properties keep exactly what the caller put in them.

The comments need to follow. The IsValid summary stays true, but it should point to the place where the codes are checked, otherwise the next reader finds the gap again and closes it in the wrong method. The two code properties gain a short description that says which method reports a blank value, and the header mentions the new ability. The method needs using directives for System and System.Collections.Generic, which sit between the header comment and the namespace.

Tests should pin down that a default filter yields three messages and a complete one yields none. They should also cover a blank code with a flag set, identical codes that differ only by surrounding spaces, and two blank codes not being reported as identical. The present IsValid assertions should stay untouched beside them. The form does not benefit until it asks for the messages and shows them; that is a separate step, and the wording may need translating there.

@@ -3,8 +3,11 @@
  * Defines the shapes for moving kala codes. Data holds one int per name such as Voucher, Purchase
  * and Sale, and InspectCL pairs a Source Data with a Destination Data. MoveCodeKalaFilters carries
  * a source code and a destination code, plus one bool for each of the same thirteen names as Data,
- * spelled identically.
+ * spelled identically. It can also list, in words, what is wrong with a request before it is run.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.MoveCodes.MoveKala
 {
     public class Data
@@ -36,8 +39,15 @@
 
     public class MoveCodeKalaFilters
     {
+        /// <summary>
+        /// The kala code to move from. A null or blank value is reported by GetErrors, not by IsValid.
+        /// </summary>
         public string CodeSource { get; set; }
 
+        /// <summary>
+        /// The kala code to move to. A null or blank value, or the same code as CodeSource, is
+        /// reported by GetErrors, not by IsValid.
+        /// </summary>
         public string CodeDestination { get; set; }
 
         public bool Voucher { get; set; }
@@ -69,7 +79,7 @@
         /// <summary>
         /// Returns true once any one of the thirteen flags is set, e.g. only Bom true gives true
         /// and all false gives false. CodeSource and CodeDestination are not checked, so null or
-        /// empty codes still pass.
+        /// empty codes still pass. GetErrors checks the codes too and says what is wrong.
         /// </summary>
         public bool IsValid()
         {
@@ -87,5 +97,43 @@
                    OrderSale ||
                    OrderReturnSale;
         }
+
+        /// <summary>
+        /// Lists every problem with the request, one message each: a missing source code, a missing
+        /// destination code, the same code on both sides, and no flag set. The list is empty when
+        /// there is no problem. Codes are compared without surrounding spaces and with regard to
+        /// letter case; the properties themselves are not changed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            bool hasSource = !string.IsNullOrWhiteSpace(CodeSource);
+            bool hasDestination = !string.IsNullOrWhiteSpace(CodeDestination);
+
+            if (!hasSource)
+            {
+                errors.Add("No source kala code is given. Enter the code to move from.");
+            }
+
+            if (!hasDestination)
+            {
+                errors.Add("No destination kala code is given. Enter the code to move to.");
+            }
+
+            // Two blank codes are already reported above, so only real codes are compared.
+            if (hasSource && hasDestination &&
+                string.Equals(CodeSource.Trim(), CodeDestination.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add("The source and destination kala codes are both " + CodeSource.Trim() +
+                           ". Enter two different codes.");
+            }
+
+            if (!IsValid())
+            {
+                errors.Add("Nothing is selected to move. Select at least one kind of record.");
+            }
+
+            return errors;
+        }
     }
 }
